When a SWF cannot be read properly, the viewer gives no sign of it. A bad signature or impossible header length returns with no tags. A file cut short, or whose compressed body inflates to less than the header declares, is read silently. A tag whose length runs past the end of the data is still handed to its reader. In every case the summary shows only a bitmap count. The file summary should also show the SWF version, compression, frame rate, frame count and how many top-level tags were skipped. It should list each problem found while reading, and reading should stop cleanly at truncated data.

Right now Read checks the three signature bytes and throws the version byte away. It keeps the declared file length only in a local. It inflates CWS bodies and then loops over tag headers until it meets an End tag. Every way out of that path is silent. A wrong signature closes the stream and returns. So does a declared length under 8. In both cases the caller goes on to PostProcess and GenRtfParagraph as if nothing had happened, and the summary reads "Bitmap Count: 0" for a file that was never a SWF at all.

The tag loop trusts its data completely. It calls tagHeader.Read with no check that two bytes remain. It then hands the header to the registered reader without checking that pos + tagHeader.m_Length fits inside the stream. With a truncated file, the reader for the last, partial tag reads past the end. What SwfReader does there is probably an exception or zeros, depending on how it wraps the stream. Either way the user learns nothing useful. The loop condition only ends on Tag.TagType.End. A stream that simply runs out depends entirely on whatever the header reader happens to produce at end of stream.

The compressed path has two smaller weaknesses of the same kind. It calls fs.Read once for the whole body, and FileStream.Read is allowed to return fewer bytes than asked. The inflate loop also stops quietly when the deflate data ends early. At that point remaining is still positive, but nobody looks at it. For uncompressed files the declared length is never compared with fs.Length at all.

The second half of the gap is the summary. GenRtfParagraph writes only a bitmap count and, if there is one, a link to a sibling .fla. m_FrameRate and m_FrameCount are read and then never shown. The header's version and the compression flag are not kept anywhere. Tags without a registered reader are skipped without being counted, so there is no hint of how much of a file the tool actually understood.

My plan is to keep the header details on the File as public fields: m_Compressed, m_Version and m_FileLength. I also add m_HeaderValid, which is set only after the signature and declared length have been accepted. A m_SkippedTagCount records top-level tags with no reader. A m_Warnings list of strings collects every problem in the order it is met. Read only appends to this list and never throws for these cases. The callers that run Read, PostProcess and GenRtfParagraph in sequence therefore behave as they do today. The only difference is that they now get the list in the summary text.

One option would be to throw on a bad header and let the caller report it. That would change what callers see today: the loading code would abort the whole folder walk instead of producing an empty node. Collecting warnings on the object and showing them in the RTF that is already displayed fits better. The file already reports itself through m_RtfParagraph. I also decided against making GenRtfParagraph skip the new lines when nothing is wrong and the header is valid. Seeing the version and frame rate for every file is the feature itself.

On the header path, the bad-signature branch adds "Unrecognised signature; the file is not read as a SWF." before its early return. The short-length branch adds a message naming the declared value. For a header declaring 5 bytes, that reads "The header declares 5 bytes, fewer than the 8-byte header itself." The version byte is stored in m_Version instead of being discarded, so the comment there changes from "Skips" to "Keeps". m_HeaderValid becomes true only after the length check. For a rejected file the summary therefore does not print a meaningless version 0 and frame rate 0. It shows just the warning.

For CWS files, the single fs.Read becomes a loop that stops when the buffer is full or a read returns nothing. The MemoryStream is then built over only the bytes actually read, using the offset-and-count constructor. After inflation, a positive remaining means the deflate data ended early. The warning reports fileLength - remaining, the whole-file size actually produced including the 8-byte header, next to fileLength. For a header declaring 10000 bytes whose body inflates to only 6000, remaining ends at 3992 and the message reads "The compressed data inflates to 6008 bytes but the header declares 10000." Reading still continues over those 6000 bytes, as today. For FWS files I compare fs.Length with fileLength and note any mismatch. Missing and trailing data both matter when judging a file, and neither stops the read.

The tag loop keeps its do/while shape and its End condition, so valid files go through exactly the same steps. Before reading a header, I check whether fewer than 2 bytes remain. If so, I record that the tag list ended at that offset without an End tag and break. After reading the header, I check whether pos + tagHeader.m_Length exceeds the stream length. If it does, I record the tag type, offset, declared length and bytes left, and break without calling the tag reader. Breaking falls through to fs.Close, so the stream is still closed on these paths.

Take a CWS file whose last DefineShape header at inflated offset 4000 declares 300 bytes when only 120 remain. Today the shape reader is created and reads up to 186 bytes of whatever lies beyond the end. With the new lines the tag is not read or kept, and the warning gives offset 4006 (after a 6-byte long header), 300 declared and 114 remaining. The offsets are positions in the current stream, which for CWS is the inflated body, matching the existing progress comment.

The else branch next to the reader lookup counts skipped tags, excluding the End tag itself. End may well have no registered reader, and counting it would add one to every valid file. The count covers only the top level. Nested sprite contents run through DefineSprite's own reading, which I am not touching.

GenRtfParagraph keeps the bitmap count exactly as it is, "\par\par" included, and keeps the .fla link at the end. Between them it now writes a block when m_HeaderValid is set: version with "(compressed)" or "(uncompressed)", frame rate, frame count and skipped tags, in the same "\cf0\b Label:\b0\cf1 value" style. After that comes a "Warnings:" block when the list is not empty, one warning per \par. The frame rate stays stored raw, as the comment on the read says. For display it is divided by 256.0, since the field is 8.8 fixed point. A raw 0x1800 (6144) therefore shows as "24", and 0x0C80 (3200) shows as "12.5". I format with CultureInfo.InvariantCulture so the decimal point does not vary with the machine locale, which needs a using for System.Globalization. The warning texts are built only from fixed English and numbers or enum names. None of them contains a backslash or brace, so nothing needs RTF escaping.

Edge cases: with fewer than 2 bytes left the header check fires before tagHeader.Read. If exactly 2 bytes remain and they announce a long header, RecordHeader probably reads past the end before the length check runs. That case stays as it is today rather than being guarded by guesswork about the header layout. A valid file ends on End with zero remaining bytes, so neither new check fires for it. Progress is not reported for a tag that triggers a break, so a truncated file may stop short of 100. The generation phase then moves on to its 100–200 range as before.

A test should load a normal FWS and a normal CWS file and confirm m_Warnings is empty. It should also confirm that the tag list is unchanged and that the version and frame rate show in the summary. A file with a bad signature should give exactly one warning and no header block. A CWS file truncated in its deflate body should give the inflation warning. A file cut in the middle of a tag should stop without calling that tag's reader and report the offset and remaining bytes. A file missing its End tag should report the offset where the tags ran out.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -31,6 +32,25 @@
         /// this list.
         /// </summary>
         public List<string> m_Report = new List<string>();
+
+        /// <summary>
+        /// Header details kept for the summary; m_HeaderValid is set once the signature and
+        /// declared length have been accepted.
+        /// </summary>
+        public bool m_HeaderValid;
+        public bool m_Compressed;
+        public byte m_Version;
+        public uint m_FileLength;
+
+        /// <summary>
+        /// Top-level tags skipped because no reader is registered for their type.
+        /// </summary>
+        public int m_SkippedTagCount;
+
+        /// <summary>
+        /// Problems found while reading, in the order met; GenRtfParagraph lists them.
+        /// </summary>
+        public List<string> m_Warnings = new List<string>();
 
         public File(string filePath, string rootDir)
         {
@@ -104,27 +124,42 @@
             // signature returns with no tags.
             if ((signature[0] != 'F' && signature[0] != 'C') || signature[1] != 'W' || signature[2] != 'S')
             {
+                m_Warnings.Add("Unrecognised signature; the file is not read as a SWF.");
                 fs.Close();
                 return;
             }
-            // Skips the version byte; the length that follows counts the whole uncompressed file,
+            // Keeps the version byte; the length that follows counts the whole uncompressed file,
             // including this 8-byte header.
-            reader.ReadUI8();
+            m_Compressed = signature[0] == 'C';
+            m_Version = reader.ReadUI8();
             uint fileLength = reader.ReadUI32();
+            m_FileLength = fileLength;
             if (fileLength < 8)
             {
+                m_Warnings.Add(string.Format("The header declares {0} bytes, fewer than the 8-byte header itself.", fileLength));
                 fs.Close();
                 return;
             }
-
-            if (signature[0] == 'C')
+            m_HeaderValid = true;
+
+            if (m_Compressed)
             {
                 // Everything after the 8-byte header is the zlib stream, and its 2-byte header is
-                // skipped for DeflateStream.
+                // skipped for DeflateStream. FileStream.Read may return fewer bytes than asked, so
+                // it is called until the buffer is full or the file ends.
                 byte[] fileData = new byte[fs.Length - 8];
-                fs.Read(fileData, 0, fileData.Length);
-
-                MemoryStream ms = new MemoryStream(fileData);
+                int read = 0;
+                while (read < fileData.Length)
+                {
+                    int n = fs.Read(fileData, read, fileData.Length - read);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+
+                MemoryStream ms = new MemoryStream(fileData, 0, read);
                 ms.ReadByte();
                 ms.ReadByte();
                 DeflateStream dfs = new DeflateStream(ms, CompressionMode.Decompress);
@@ -140,11 +175,20 @@
                     uncompressedMs.Write(buffer, 0, count);
                     remaining -= count;
                 }
+                if (remaining > 0)
+                {
+                    m_Warnings.Add(string.Format("The compressed data inflates to {0} bytes but the header declares {1}.", fileLength - remaining, fileLength));
+                }
                 uncompressedMs.Position = 0;
                 // The setter also clears the bit buffer; from here on, positions are within the
                 // inflated body rather than the file.
                 reader.BaseStream = uncompressedMs;
             }
+            else if (fs.Length != fileLength)
+            {
+                // Uncompressed files are read in place, so a mismatch means missing or trailing data.
+                m_Warnings.Add(string.Format("The header declares {0} bytes but the file holds {1}.", fileLength, fs.Length));
+            }
 
             m_FrameSize = reader.ReadRECT();
             // The frame rate is kept as the raw 16-bit value.
@@ -154,14 +198,32 @@
             RecordHeader tagHeader = new RecordHeader();
             do
             {
+                // A record header takes at least 2 bytes; running out before the End tag means
+                // the file was cut short, so reading stops with what has been read so far.
+                if (reader.BaseStream.Length - reader.BaseStream.Position < 2)
+                {
+                    m_Warnings.Add(string.Format("The tag list ends at offset {0} without an End tag.", reader.BaseStream.Position));
+                    break;
+                }
                 tagHeader.Read(reader);
                 long pos = reader.BaseStream.Position;
+
+                // A tag whose body runs past the end of the stream is neither read nor kept.
+                if (pos + tagHeader.m_Length > reader.BaseStream.Length)
+                {
+                    m_Warnings.Add(string.Format("Tag {0} at offset {1} declares {2} bytes but only {3} remain.", tagHeader.m_Type, pos, tagHeader.m_Length, reader.BaseStream.Length - pos));
+                    break;
+                }
 
                 if (Tag.m_TagReaders.ContainsKey(tagHeader.m_Type))
                 {
                     Tag tag = System.Activator.CreateInstance(Tag.m_TagReaders[tagHeader.m_Type]) as Tag;
                     tag.Read(tagHeader, reader, this);
                     m_Tags.Add(tag);
+                }
+                else if (tagHeader.m_Type != Tag.TagType.End)
+                {
+                    ++m_SkippedTagCount;
                 }
 
                 reader.BaseStream.Position = pos + tagHeader.m_Length;
@@ -215,6 +277,36 @@
             str.Append(bitmapCount);
             str.Append(@"\par\par ");
 
+            // Header details are only listed once the header has been accepted; the frame rate
+            // is stored as 8.8 fixed point, so 0x1800 shows as 24.
+            if (m_HeaderValid)
+            {
+                str.Append(@"\cf0\b SWF Version:\b0\cf1 ");
+                str.Append(m_Version);
+                str.Append(m_Compressed ? " (compressed)" : " (uncompressed)");
+                str.Append(@"\par ");
+                str.Append(@"\cf0\b Frame Rate:\b0\cf1 ");
+                str.Append((m_FrameRate / 256.0).ToString("0.##", CultureInfo.InvariantCulture));
+                str.Append(@"\par ");
+                str.Append(@"\cf0\b Frame Count:\b0\cf1 ");
+                str.Append(m_FrameCount);
+                str.Append(@"\par ");
+                str.Append(@"\cf0\b Skipped Tags:\b0\cf1 ");
+                str.Append(m_SkippedTagCount);
+                str.Append(@"\par\par ");
+            }
+
+            if (m_Warnings.Count > 0)
+            {
+                str.Append(@"\cf0\b Warnings:\b0\cf1\par ");
+                foreach (string warning in m_Warnings)
+                {
+                    str.Append(warning);
+                    str.Append(@"\par ");
+                }
+                str.Append(@"\par ");
+            }
+
             // A .fla with the same base name beside the SWF is linked as a file URI.
             string fla = System.IO.Path.ChangeExtension(m_FilePath, "fla");
             if (System.IO.File.Exists(fla))
